When a player levels up, the popup writes the chip reward as a finished number the moment it opens. The label then sits still for the several seconds the popup stays up, so the reward is easy to overlook. The chip number should run up quickly to the full reward, finishing well before the popup closes itself. Closing early, or showing another level-up while the number is still running, must never leave a partial amount on the label. A popup that is not active should show the full reward straight away, and popups without a reward stay as they are.

The reward label is filled in a single step today. `_showReward` works out `haveAward`, switches the label on or off, and when there is a reward writes `CommonRewardUtil.SplicingChip(info._rewardNum.ToString())` into it. Nothing touches that text afterwards. The popup closes itself only after the clip length plus `waitTime`, which is 3 seconds, so the number stands unchanged for at least that long unless the player closes it. There is plenty of room for a short run-up inside that window.

I want the run-up to be a coroutine on the view, because the automatic close already works that way: a handle in `_animCoroutine`, a helper that stops it, and a reset to null when it ends by itself. A second handle with the same life cycle fits. An `Update` method would run for the whole life of the view to serve one second of work. Extending the close coroutine would tie the number to the timer, although the two end at different moments. Keying the text in the animation clip cannot work, since the amount is only known at run time.

The duration should be a constant beside `waitTime`. One second is long enough to notice and well under the 3 seconds that are always added before the automatic close. I advance it with `Time.deltaTime`. `Yielders.GetWaitForSeconds` probably hands back an ordinary scaled wait, so both would follow the same clock, though that helper still has to be checked. Even if they drift apart, closing settles the number, so the worst case is a shorter run.

The final text must be exactly what the label shows now. I therefore build it up front with the same `SplicingChip` call on the same `ToString()` result and keep it, and do not derive it from the last step of the interpolation. The steps in between are whole numbers, computed in double so that a large reward does not overflow or lose much precision. They go through `SplicingChip` too, so the style of the label does not change on the way. Today that helper only receives positive amounts from this method, so I hold the lowest step at 1 and never pass it a zero.

Take a reward of 1200. At present the label gets the formatted 1200 at once and keeps it. With the run-up it starts at 1, is at 300 after a quarter of a second, at 600 after half a second, and lands on the formatted 1200 once the second is over. Real frames fall near those times, not exactly on them. A reward of 3 starts at 1, passes 2 and ends at 3. A reward of 0 still hides the label and starts nothing.

Interruption is where this could go wrong. `FadeOut` is the place where the close timer is cancelled, so it should also end the run and write the full text. Otherwise a player who closes after half a second would watch the popup fade with 600 on it. The same helper has to run at the start of each new reward, before the label is switched, or an old run would keep writing into the label of the next level-up. This matters because the room's popup window keeps the view in a field after loading it, so the same instance is probably shown repeatedly.

A coroutine cannot be started on an inactive object, so in that case the full text is written directly, which is what happens now. If something deactivates the popup mid-run without going through `FadeOut`, the coroutine dies with a partial number on the label. The handle is still set then, so the next reward or the next `FadeOut` settles it. I accept that, since the label is hidden meanwhile.

A test should pin down the end state first: after the second has passed, the label equals `SplicingChip` of the reward. It should then call `FadeOut` halfway and expect the same full text, show a second reward during the first run and see only the second amount at the end, and show a zero reward during a run and find the label hidden. The `RoomPopUpFadeOut` dispatch should still happen once per `FadeOut` call.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up popup. ShowLevelUpAniamtion plays a sound, writes the new level into one of
- * two labels, shows the chip reward and its image, and schedules an automatic close. The popup
- * closes after the Animation clip length plus three seconds, or earlier through the close button.
- * Both routes go through FadeOut, which cancels any pending timer and dispatches RoomPopUpFadeOut
- * with RoomPopUpId.LevelUp.
+ * two labels, counts the chip reward up to its full amount, shows the reward image, and schedules
+ * an automatic close. The popup closes after the Animation clip length plus three seconds, or
+ * earlier through the close button. Both routes go through FadeOut, which cancels any pending
+ * timer, settles the reward on its full amount and dispatches RoomPopUpFadeOut with
+ * RoomPopUpId.LevelUp.
  */
 using System.Collections;
 using strange.extensions.injector.api;
@@ -23,6 +24,11 @@
         /// Seconds added after the clip length before the popup closes itself.
         /// </summary>
         private const float waitTime = 3;
+        /// <summary>
+        /// Seconds the reward number takes to reach its full amount. Keep it below waitTime, so
+        /// that the number is complete before the popup closes itself.
+        /// </summary>
+        private const float rewardCountTime = 1;
 
         private Text m_textlevelNum1;
         private Text m_textlevelNum2;
@@ -31,6 +37,8 @@
         private Button m_btnClose;
 
         Coroutine _animCoroutine;
+        Coroutine _rewardCoroutine;
+        private string _rewardFinalText;
         private Animation ani;
         #region UI框架方法
         public void Init()
@@ -73,10 +81,13 @@
             // The reward count label is shown only for a positive reward; zero or a negative
             // reward hides it.
             haveAward = info._rewardNum > 0;
+            // A count left over from an earlier level-up must not write into this one.
+            _finishRewardCount();
             m_textAwardNum.gameObject.SetActive(haveAward);
             if(haveAward)
             {
-                m_textAwardNum.text = CommonRewardUtil.SplicingChip(info._rewardNum.ToString());
+                _rewardFinalText = CommonRewardUtil.SplicingChip(info._rewardNum.ToString());
+                _startRewardCount((long)info._rewardNum);
             }
             // An empty or null URL hides the reward image; otherwise the image is loaded from the
             // URL.
@@ -154,8 +165,46 @@
             FadeOut();
         }
 
+        private void _startRewardCount(long rewardNum)
+        {
+            // An inactive popup can't run a coroutine, so it gets the full amount at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_textAwardNum.text = _rewardFinalText;
+                return;
+            }
+            _rewardCoroutine = StartCoroutine(_countUpReward(rewardNum));
+        }
+
+        private void _finishRewardCount()
+        {
+            if (null != _rewardCoroutine)
+            {
+                StopCoroutine(_rewardCoroutine);
+                _rewardCoroutine = null;
+                m_textAwardNum.text = _rewardFinalText;
+            }
+        }
+
+        private IEnumerator _countUpReward(long rewardNum)
+        {
+            float elapsed = 0f;
+            while (elapsed < rewardCountTime)
+            {
+                // Example: a reward of 1200 shows 600 halfway. The lowest number shown is 1.
+                long shown = (long)((double)rewardNum * elapsed / rewardCountTime);
+                m_textAwardNum.text = CommonRewardUtil.SplicingChip((shown < 1 ? 1 : shown).ToString());
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _rewardCoroutine = null;
+            m_textAwardNum.text = _rewardFinalText;
+        }
+
         public override void FadeOut(bool isNeedDestroy = false)
         {
+            // Closing early still leaves the full reward on the label while the popup fades.
+            _finishRewardCount();
             // Cancelling first means that a close-button FadeOut isn't followed by a second one
             // from the timer.
             _closeDelay();
